The "do not remind for 30 days" choice in the bind reminder relies on a saved time that is assumed to be sound. A saved time that cannot be read makes the check throw instead of showing the reminder, and one lying far in the future, for instance from a wrong clock, hides it for years. The text also depends on the regional settings of the machine that wrote it. Unreadable or clearly future times should count as no choice, small clock differences should be tolerated, and the time should be written and read alike everywhere. Ordinary saved times must behave as today.

The check decides whether to remind with one condition: the saved closeWarningBoxTime is empty, or now minus 30 days is later than DateTime.Parse of it. That covers a user who never pressed the button and a user whose 30 days are over. It takes for granted that any other text is a readable time lying in the past, and nothing in the condition enforces either assumption.

The first gap is unreadable text. With closeWarningBoxTime set to "not-a-date", IsNullOrEmpty is false, DateTime.Parse runs and throws a FormatException out of checkIsNeedShow. The caller passes ModelData.userConf.cRetUserInfo straight in, so the value is probably whatever was stored for the account. A broken value should not stop the caller's work, and the sensible reading is that no valid choice exists, so the reminder shows. Pressing the button then stores a fresh time over the bad one.

The second gap is a time in the future. Suppose it is 2024-05-20 10:00:00 and the saved text is "2034-05-01 10:00:00" because the clock was wrong when the button was pressed. The present condition compares 2024-04-20 with 2034-05-01, finds it not later, and keeps the reminder hidden until 30 days after that date in 2034. With an upper limit of now plus one day, 2034-05-01 is beyond 2024-05-21, so the time is rejected and the reminder shows. By contrast "2024-05-01 10:00:00" lies between 2024-04-20 and 2024-05-21, and stays hidden under both versions.

I don't want the upper limit to be exactly now. If the saved time travels with the account, someone may press the button on a machine whose clock runs a few minutes fast and then open the program on another. A strict limit would bring the reminder straight back, which is the very annoyance the button exists to prevent. One day of tolerance absorbs such differences and ordinary time zone gaps, and costs at most one extra day of silence.

The third gap is in how the text is written. DateTime.Now.ToString with only a pattern uses the current culture, so the calendar and the time separator come from regional settings. Under a Thai culture with the Buddhist calendar the year 2024 is written as 2567, which a machine using the Gregorian calendar takes for a date centuries ahead. The pattern itself is right, so I keep it and pass the invariant culture. On Gregorian settings with a colon separator, the stored text is exactly what it is now.

On the reading side I try that exact pattern with the invariant culture first, then fall back to DateTime.TryParse with the current culture. I considered accepting the exact pattern alone, but DateTime.Parse accepts other shapes today, such as "2024/5/1 10:00", and those values must keep their meaning. Catching the FormatException around the old expression would be smaller, yet it would address neither the future times nor the culture dependence. One consequence is that an old value written with a Buddhist year now counts as future, so such a user sees the reminder again and can silence it with a properly written time.

The decision goes into a small private method that takes the text and the current time, so both limits are measured against the same moment. TryParse returns false for null and empty text, which means the separate emptiness test is no longer needed. The lower bound stays inclusive: a time exactly 30 days old still hides the reminder, just as the present strict comparison does. The comment about reading back with DateTime.Parse stops being true, so it has to change too.

A test should pin down null, empty and garbage text as not hiding the reminder, 29 days old as hiding it, 31 days old as not, and exactly 30 days as hiding it. It should also cover a time five minutes ahead, which hides it, and one two days ahead, which does not. A round trip under a Thai culture is worth adding, since writing and reading have to agree there as well.

@@ -7,6 +7,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using jallaza.project.jyq.Models;
 
@@ -20,6 +21,19 @@
         /// instance can be shown again.
         /// </summary>
         static private FormRemindBind form;
+
+        /// <summary>
+        /// Format of the saved time, always written with the invariant culture.
+        /// </summary>
+        private const string closeTimeFormat = "yyyy-MM-dd HH:mm:ss";
+
+        private const int notTipDays = 30;
+
+        /// <summary>
+        /// How far ahead of the local clock a saved time may lie, because the clocks of two
+        /// machines can differ.
+        /// </summary>
+        private const int clockToleranceDays = 1;
 
         private IContainer components;
         private CLabel cLabelBind;
@@ -50,8 +64,28 @@
         {
             DialogResult = DialogResult.OK;
 
-            // Stored in this format so that checkIsNeedShow can read it back with DateTime.Parse.
-            ModelData.userConf.saveCloseWarningBoxTime(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
+            // The invariant culture keeps the calendar and separators independent of the regional
+            // settings, so that isInNotTipPeriod can read the time back on any machine.
+            ModelData.userConf.saveCloseWarningBoxTime(DateTime.Now.ToString(closeTimeFormat, CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Whether the saved time still hides the reminder. For example, a time saved 29 days ago
+        /// hides it and a time saved 31 days ago does not. A time that is missing, unreadable or
+        /// too far in the future does not hide it either.
+        /// </summary>
+        static private bool isInNotTipPeriod(string closeTime, DateTime now)
+        {
+            DateTime time;
+
+            // Other formats are still accepted, read with the current culture.
+            if (!DateTime.TryParseExact(closeTime, closeTimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out time)
+                && !DateTime.TryParse(closeTime, out time))
+            {
+                return false;
+            }
+
+            return time >= now.AddDays(-notTipDays) && time <= now.AddDays(clockToleranceDays);
         }
 
         static public void checkIsNeedShow(CRetUserInfo cret)
@@ -60,10 +94,7 @@
             {
                 if(cret.mobileBindStatus == 0 && cret.emailBindStatus == 0)
                 {
-                    // For example, a time saved 29 days ago is later than now minus 30 days, so
-                    // nothing shows. A time saved 31 days ago is earlier, so the reminder shows
-                    // again.
-                    if(string.IsNullOrEmpty(cret.closeWarningBoxTime) || DateTime.Now.AddDays(-30) > DateTime.Parse(cret.closeWarningBoxTime))
+                    if(!isInNotTipPeriod(cret.closeWarningBoxTime, DateTime.Now))
                     {
                         if (form == null)
                         {
